Every repair step works from the network snapshot taken before the run starts, so a later step cannot see what an earlier one changed, such as a reset adapter or renewed address. Callers should be able to ask for the network state to be re-read after each successful step.

RunAsync collects one NetworkSnapshot before the loop and puts it into a single RepairContext. Its own comment admits this snapshot is never refreshed, so any step that reads context.Snapshot sees the state from before earlier steps ran. After a step that successfully changes adapter or address settings, later steps decide from stale data. RepairContext is built with an object initializer, so Snapshot has a setter and can be replaced in place.

I am making the re-read opt-in through a new trailing optional parameter, refreshSnapshot, which defaults to false. Callers pass the cancellation token positionally as the fourth argument, so the new parameter has to come after it. With the default, every existing call still collects at most once and behaves as it does today. I considered always refreshing, but CollectAsync is probably not cheap. Re-reading after every step would slow the normal one-click run for steps that never look at the snapshot.

The refresh goes after the step's try/catch and final progress report, not inside the try. Inside the try, a cancellation during the re-read would hit the catch that marks the step "已被用户停止", even though the step already succeeded. After the report, cancellation just propagates, the same way the check at the top of the loop does. I trigger on step.Status == CheckStatus.Ok, which ApplyOutcome sets only when the outcome is a real success and not a skip. Failed, errored and skipped steps therefore cause no re-read. If the re-read throws anything other than cancellation, I log it and keep the previous snapshot. The step's status and the counts stay unchanged. The header comment and the comment beside the first collection must say that the refresh can now happen.

Take three steps where the first two succeed and the third fails. Today CollectAsync runs once, and the second and third steps see the pre-run state. With refreshSnapshot true, it runs three times: once up front and once after each success. The second step sees the state after the first, the third sees the state after the second, and nothing is re-read after the failure. A test should check that with the flag off the snapshot object stays the same throughout. It should also check that a refresh failure leaves the summary counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the repair steps from RepairCatalog one after another and tallies the results into a
- * RepairSummary. A single network snapshot is collected first and shared by every step through one
- * RepairContext. Each step is reported to the progress callback as it becomes Running and again
+ * RepairSummary. A network snapshot is collected first and shared by every step through one
+ * RepairContext; when requested, it is collected again after every step that succeeds. Each step
+ * is reported to the progress callback as it becomes Running and again
  * when it finishes; pre-skipped steps are reported once. Cancellation marks the current step, then
  * propagates instead of returning a summary.
  */
@@ -22,11 +23,13 @@
         /// <param name="onlyStepId">仅执行指定步骤（单项重试时使用）</param>
         /// <param name="progress">进度回调，每完成一步回调一次</param>
         /// <param name="cancellationToken">取消令牌</param>
+        /// <param name="refreshSnapshot">每个步骤成功后重新读取网络配置</param>
         public async Task<RepairSummary> RunAsync(
             RepairOptions options,
             string onlyStepId = null,
             IProgress<RepairStep> progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool refreshSnapshot = false)
         {
             // The catalog is built from the same options even for a single-step retry. A step that
             // those options gate off stays Skipped and is only counted as skipped.
@@ -45,7 +48,7 @@
             NetworkSnapshot snapshot;
             try
             {
-                // Collected once before the loop and never refreshed. Steps that read
+                // Collected once before the loop. Unless refreshSnapshot is set, steps that read
                 // context.Snapshot see the state from before earlier steps changed anything.
                 snapshot = await NetworkInspector.CollectAsync(cancellationToken);
             }
@@ -147,6 +150,24 @@
                 {
                     progress.Report(step);
                 }
+
+                // Re-read after a real success so later steps see its effect. A failed re-read
+                // keeps the previous snapshot; cancellation propagates like between steps.
+                if (refreshSnapshot && step.Status == CheckStatus.Ok)
+                {
+                    try
+                    {
+                        context.Snapshot = await NetworkInspector.CollectAsync(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.Error("刷新网络配置失败：" + ex.Message);
+                    }
+                }
             }
 
             LogService.Info(string.Format("===== 急救结束：成功 {0}，失败 {1}，跳过 {2} =====", succeeded, failed, skipped));
